Logic rows can be looked up by any mix of LogicId, TableId, SrcTableId and DesTableId, but they can only be deleted by LogicId, by TableId or all at once. When a source or destination table goes away, there is no direct way to clear the rows that point at it. Please let deletion take the same criteria model as the lookups and pick rows by the same rules. Criteria with no usable id must be rejected with an exception, never treated as "delete everything". Existing lookups and deletes must behave as they do now.

The lookups and the deletes in this class are out of step. Get and GetList both take an ES_BITableLogicModel and narrow the mapped query by whichever of LogicId, TableId, SrcTableId and DesTableId is positive. On the delete side, the business layer calls Delete with an id, DeleteByTableId with a TableId, and DeleteALL. Nothing there accepts a SrcTableId or a DesTableId, although each row links to both.

That matters when a table stops being a source or a destination. A caller can ask GetList for every logic row with DesTableId 9, but to remove those rows it has to loop over the results and delete each LogicId in turn. That means one statement per row, each of which can fail separately and come back as 0. A single statement carrying the same condition is the natural fit.

The rule for what counts as a criterion already exists, but it is written out twice. Get and GetList each hold the same null check and the same four conditions, appending the same text in the same order. A third copy for deletion would be the quickest route, and also the riskiest. If a fifth id were added to the lookups and forgotten in the delete, the delete would ignore that condition and remove more rows than the lookup had returned.

So I move the four conditions into one private method, BuildFilter, which returns the text to append, and have all three methods call it. For a null model it returns an empty string, which matches the current null check in the lookups. The text of each condition, its spacing and its order stay exactly as they are, so the SQL that Get and GetList send is character for character the same as today.

For the public shape I choose an overload of Delete that takes the model and dbName. Get already comes in this pair, one version with an int and one with a model, so the overload reads as the matching half. Separate DeleteBySrcTableId and DeleteByDesTableId methods were the other option suggested by DeleteByTableId. They would cover only single ids, though, and a combination such as TableId together with DesTableId would need yet another method.

An existing call that passes an int id still binds to the int version, because an int does not convert to the model class. DeleteByTableId keeps its own SQL on purpose. It compares whatever value it is given, zero included, whereas the shared filter ignores anything that is not positive. Routing it through the filter would change what it does with a zero, so I leave it alone.

Take a model with TableId 3 and DesTableId 9 and the other ids at 0. Today GetList appends " and TableId=@TableId " and then " and DesTableId=@DesTableId ", and there is no delete that can take the same model. Afterwards GetList appends the same two pieces through BuildFilter, and Delete sends "delete from ES_BITableLogic where 1=1" followed by those same two pieces, with 3 and 9 bound. A row has to match both ids to be removed.

The dangerous input is a model with nothing set. For a lookup it is harmless: the filter is empty and the mapped query runs as it stands. For a delete, the statement would end at "where 1=1" and empty the table. A caller who forgets to fill in an id would wipe every logic row, which is what DeleteALL is for and should stay a deliberate choice. So when the filter text is empty, Delete throws an ArgumentException before any SQL is sent.

I considered logging and returning 0 instead, since that is how database failures surface here. But 0 is also a plausible answer when no row matches, so the caller could not tell a forgotten id from an empty result. A missing criterion is a mistake in the calling code rather than a database failure, and an exception makes it visible at once. A null model gets an ArgumentNullException for the same reason. Both checks sit before the try, so the catch block does not swallow them.

Negative ids deserve a thought. With LogicId -1 and TableId 3, the filter skips the LogicId and keeps only the TableId condition, so the delete removes every row of table 3. That is precisely the set of logic rows GetList selects for the same model. I keep the two aligned rather than give deletion its own stricter rule, because the promise that both choose rows alike is the point of the change. A model holding only negative ids has no usable criterion and is rejected.

For the parameters I pass an anonymous object with the four ids, as the existing deletes do with their single id, rather than the whole model. Some of the four may not appear in the SQL text. The lookups already hand over a model whose unset ids have no placeholder in the appended conditions, so this is probably fine for DBWrapper too, but it is worth confirming in a run against a real database.

Field pairs are stored apart from the logic rows, and this statement touches only ES_BITableLogic. A caller that wants the pairs gone too needs the LogicIds before the logic rows disappear. Because the criteria mean the same thing on both sides, it can call GetList with the same model first, clear the pairs for those ids, and then call Delete. I state this in a comment instead of cascading, because the field rows are handled by ES_BITableLogicFldDAL and a hidden second delete would surprise a caller.

A few comments need care along the way. The note in Get about positive ids being ANDed moves to BuildFilter, where the rule now lives, and Get keeps a short remark on what an empty filter means there. The file header says failures come back as 0 or null, which needs a sentence on the new overload refusing unusable criteria. DeleteALL gets a line saying that it is the only way to clear the table without a condition.

Tests should first pin down the lookups: for each single id and for a mix, the SQL has the same conditions in the same order as before, and a null model adds none. For deletion, rows set up with different SrcTableId and DesTableId values should show that only the rows returned by GetList for a model are gone afterwards. Two cases must leave the table untouched: a null model, which gives ArgumentNullException, and a model whose ids are all zero or negative, which gives ArgumentException.

@@ -4,8 +4,10 @@
  * fetched from sqlMap by key; update and the deletes build their SQL here, and DBWrapper binds the
  * @-named placeholders from the model or from an anonymous object. GetList is the one method that
  * assembles a graph: it merges each joined logic/field row into a per-call dictionary so that
- * every LogicId yields one model carrying its FldList. Failures are logged and come back as 0 or
- * null.
+ * every LogicId yields one model carrying its FldList. Both Get and GetList, and the Delete that
+ * takes a model, choose their rows through the same BuildFilter, so one criteria model means the
+ * same rows whether it is read or deleted. Database failures are logged and come back as 0 or
+ * null; the Delete that takes a model throws when its criteria are null or hold no positive id.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +112,43 @@
         }
 
         /// <summary>
+        /// 根据条件删除ETL数据表逻辑表，条件规则与Get、GetList一致
+        /// </summary>
+        /// <param name="model">删除条件，大于0的Id生效，多个Id须同时满足</param>
+        /// <param name="dbName">数据库名称</param>
+        /// <returns>是否成功</returns>
+        public static int Delete(ES_BITableLogicModel model, string dbName)
+        {
+            if (model == null)
+                throw new ArgumentNullException("model", "删除条件不能为null");
+
+            // An empty filter would delete every row, so it is refused here; clearing the whole
+            // table is left to DeleteALL.
+            string filter = BuildFilter(model);
+            if (filter.Length == 0)
+                throw new ArgumentException("删除条件至少需要一个大于0的Id", "model");
+
+            // Only ES_BITableLogic is touched. A caller that also wants the field rows removed can
+            // read the LogicIds first by passing the same model to GetList.
+            string sql = "delete from ES_BITableLogic where 1=1" + filter;
+            try
+            {
+                return DBWrapper.DeleteModel(sql, dbName, new
+                {
+                    LogicId = model.LogicId,
+                    TableId = model.TableId,
+                    SrcTableId = model.SrcTableId,
+                    DesTableId = model.DesTableId
+                });
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error("ES_BITableLogicDAL.Delete执行异常，传入参数：" + Newtonsoft.Json.JsonConvert.SerializeObject(model), ex);
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// 根据ETL数据表逻辑表对象删除ETL数据表逻辑表
         /// </summary>
         /// <param name="dbName"></param>
@@ -117,7 +156,8 @@
         public static int DeleteALL(string dbName)
         {
             // There is no WHERE clause, so every row in the table is deleted and no parameters are
-            // passed.
+            // passed. This is the only way to clear the table without a condition; the Delete that
+            // takes a model rejects empty criteria.
             string sql = "delete from ES_BITableLogic";
             try
             {
@@ -172,16 +212,9 @@
         /// <returns>ETL数据表逻辑表实体</returns>
         public static ES_BITableLogicModel Get(ES_BITableLogicModel model, string dbName)
         {
-            // Filters are ANDed onto the mapped query and apply only for positive ids; with
-            // several set, a row must match all of them.
+            // A null model, or one without a positive id, adds nothing to the mapped query.
             StringBuilder sbSql = new StringBuilder(sqlMap.GetSQL("ESETL_ES_BITableLogic_Get"));
-            if (model != null)
-            {
-                if (model.LogicId > 0) sbSql.Append(" and LogicId=@LogicId ");
-                if (model.TableId > 0) sbSql.Append(" and TableId=@TableId ");
-                if (model.SrcTableId > 0) sbSql.Append(" and SrcTableId=@SrcTableId ");
-                if (model.DesTableId > 0) sbSql.Append(" and DesTableId=@DesTableId ");
-            }
+            sbSql.Append(BuildFilter(model));
 
             try
             {
@@ -203,13 +236,7 @@
         public static List<ES_BITableLogicModel> GetList(ES_BITableLogicModel model, string dbName)
         {
             StringBuilder sbSql = new StringBuilder(sqlMap.GetSQL("ESETL_ES_BITableLogic_Get"));
-            if (model != null)
-            {
-                if (model.LogicId > 0) sbSql.Append(" and LogicId=@LogicId ");
-                if (model.TableId > 0) sbSql.Append(" and TableId=@TableId ");
-                if (model.SrcTableId > 0) sbSql.Append(" and SrcTableId=@SrcTableId ");
-                if (model.DesTableId > 0) sbSql.Append(" and DesTableId=@DesTableId ");
-            }
+            sbSql.Append(BuildFilter(model));
 
             try
             {
@@ -252,5 +279,27 @@
             // null on failure, distinct from an empty list when nothing matches.
             return null;
         }
+
+        /// <summary>
+        ///  根据实体生成查询、删除共用的过滤条件
+        /// </summary>
+        /// <param name="model">ETL数据表逻辑表实体</param>
+        /// <returns>以and开头的条件语句，没有有效条件时为空字符串</returns>
+        private static string BuildFilter(ES_BITableLogicModel model)
+        {
+            StringBuilder sbFilter = new StringBuilder();
+            if (model != null)
+            {
+                // Only positive ids count as criteria; with several set, a row must match all of
+                // them. Each piece starts with ' and ', so the SQL in front of it must already
+                // have a WHERE clause.
+                if (model.LogicId > 0) sbFilter.Append(" and LogicId=@LogicId ");
+                if (model.TableId > 0) sbFilter.Append(" and TableId=@TableId ");
+                if (model.SrcTableId > 0) sbFilter.Append(" and SrcTableId=@SrcTableId ");
+                if (model.DesTableId > 0) sbFilter.Append(" and DesTableId=@DesTableId ");
+            }
+
+            return sbFilter.ToString();
+        }
     }
 }
